Today an import can only be run for real. It writes every new or changed customer and order into the target database and commits at once. Before pointing the interface at a new source, or after the source data has changed a lot, there is no safe way to see what an import would do: how many customers and orders would be created or updated, and which rows would fail. A caller should be able to ask for a test run. It reads and checks everything like a real import and logs the same counts, clearly marked as a test, but leaves the target database unchanged.

The import already runs inside one target transaction, transZeWi, which is begun on the caller's connection right after the source is opened. doAdressenImport and then doAuftragImport both write through that transaction. The final step of the success path is transZeWi.Commit(). The source transaction is rolled back in the finally block in every case, because the source is only read. So the only thing that makes a run permanent is that single Commit call.

That structure makes a test run cheap to offer. If the run ends with a Rollback instead of a Commit, nothing of the run remains in the target. The log still holds everything the run found: the data errors per row, the missing customer numbers, the orders without an amount, and the two count lines "Anzahl Kunden neu / geändert" and "Anzahl Aufträge neu / geändert". The counts are also meaningful and not just a guess. The lookups in doAdressenImport and doAuftragImport run through myLib.doGetScalarLong with transZeWi, so they see the mapping rows and orders inserted earlier in the same uncommitted run. A test run therefore decides insert versus update exactly as a real run would, including for a project address whose customer is created only a few rows earlier.

One alternative is to skip the writes entirely and only count what would be written. That would need a second path through doInsertKunden, doUpdateKunden, doInsertAuftrag and doUpdateAuftrag. It would also break the order import, which depends on the customer mapping rows written by the address import and on the @@IDENTITY value of the mapping insert. Running everything for real and discarding it at the end keeps a single code path and tests the insert statements themselves. A false return from doDbUpdate or a database exception shows up in a test run exactly as it would later.

For the caller, the switch belongs on doImportKdUndAuft itself, as an optional third parameter bTestlauf that defaults to false. Existing calls with two arguments compile unchanged and keep committing, and a test run is chosen per call rather than fixed at construction. The constructor already carries the SQL-versus-ODBC choice, and mixing a per-run mode into it would be awkward. The method copies the argument into a private field at the very start of each run. This lets the two count lines deep in the import methods read it without threading another parameter through.

The log must make a test run unmistakable. Someone who reads "Anzahl Kunden neu: 3" would otherwise assume three customers now exist. I add a private constant kTESTLAUF holding "Testlauf: " and use it in four spots. A line is written right after the version header saying changes will not be saved, and the two count lines carry the prefix in a test run. A final line after the rollback says all changes were discarded. In a normal run the prefix expression yields String.Empty, so every existing log text stays character for character the same. The final "--- Ende des Logs ---" line also keeps its place as the last entry.

Failure handling needs no new branch. If an exception happens before the end, the existing catch rolls back transZeWi when it is not null, returns false and logs the message, just as for a real run. The rollback in the test path is followed only by one log line before return true, so there is no way for the catch to roll back a second time on an already finished transaction. The finally block still rolls back the source transaction and closes only the source connection, whatever the mode.

One side effect remains in the target. The mapping inserts probably consume identity values even when rolled back, so a later real run may start its new IDs after a gap. The IDs carry no meaning beyond linking the mapping row to the customer row, so I accept this and do not try to work around it.

As an example, take a target that is empty and a source with three addresses and two qualifying projects for those customers. Under the present lines, an import logs "Anzahl Kunden neu: 3, Anzahl geändert: 0" and "Anzahl Aufträge neu: 2, Anzahl geändert: 0" and commits, and a second import reports 0 new and 3 changed customers. With the new parameter set to true, the first run logs "Testlauf: Anzahl Kunden neu: 3, Anzahl geändert: 0" and "Testlauf: Anzahl Aufträge neu: 2, Anzahl geändert: 0", then rolls back. A second test run reports the same 3 and 2 new again, because nothing was kept. Called without the third argument, the output is exactly today's.

The file header says the class commits only the target, and the method's doc comment describes only a full import. Both need a sentence about the test run so they stay true. The comment about one target transaction spanning both steps remains correct as it stands.

A test should run doImportKdUndAuft with the third argument true against the test database and assert that it returns true. It should check that the log contains the prefixed count lines and still ends with "--- Ende des Logs ---". It should then run a normal import on the same target and assert that its unprefixed count lines report the same numbers of new rows, which proves the test run left the target untouched. The existing two-argument calls already cover the unchanged default.

@@ -3,7 +3,8 @@
  * whose connection the caller supplies. The source is reached either over SQL Server or over ODBC.
  * doImportKdUndAuft opens the source through ClassDB_Cyreria or ClassOdbc_Cyreria, starts a
  * transaction on both sides, runs doAdressenImport before doAuftragImport, and commits only the
- * target. The source is only read through, and its transaction is rolled back whenever one was
+ * target; in a test run the target transaction is rolled back too, so only the log and its counts
+ * remain. The source is only read through, and its transaction is rolled back whenever one was
  * started. Every step appends to one shared list of log lines, which doGetLog hands out after a
  * run. Unreadable rows are logged and skipped, while database exceptions are rethrown and undo the
  * whole target transaction.
@@ -77,6 +78,16 @@
         /// selects ODBC.
         /// </summary>
         private bool bSqlServerVerbindung = true;
+        /// <summary>
+        /// Set by doImportKdUndAuft at the start of each run: true makes the run a test run, which
+        /// writes nothing lasting to the target and only logs what would be inserted or updated.
+        /// </summary>
+        private bool bTestlauf = false;
+        /// <summary>
+        /// Put in front of the count lines and the notes of a test run, so its log cannot be taken
+        /// for that of a real import.
+        /// </summary>
+        private const String kTESTLAUF = "Testlauf: ";
 
         /// <summary>
         /// Passing true chooses the ODBC path; false keeps the SQL Server path.
@@ -95,13 +106,21 @@
         /// Runs a full import and returns true on success, or false after any exception, whose
         /// message is then in the log. fconZeWi must already be open, because a transaction is
         /// begun on it directly. strConnString goes to whichever source helper this instance uses.
-        /// </summary>
-        public bool doImportKdUndAuft(OleDbConnection fconZeWi, String strConnString)
-        {
-            try
-            {
+        /// With bTestlauf true every step runs as usual, including the lookups that see this run's
+        /// own inserts, but the target transaction is rolled back at the end instead of committed,
+        /// so the counts in the log show what a real import would change.
+        /// </summary>
+        public bool doImportKdUndAuft(OleDbConnection fconZeWi, String strConnString, bool bTestlauf = false)
+        {
+            try
+            {
+                this.bTestlauf = bTestlauf;
                 listLog = new List<String>();
                 listLog.Add(kVERSION);
+                if (bTestlauf == true)
+                {
+                    listLog.Add(kTESTLAUF + "Änderungen werden nicht gespeichert");
+                }
                 listLog.Add(String.Empty);
                 // The transactions of an earlier run are finished; this run begins its own.
                 transSQL = null;
@@ -134,7 +153,17 @@
                 doAdressenImport();
                 doAuftragImport();
 
-                transZeWi.Commit();
+                if (bTestlauf == true)
+                {
+                    // Nothing of a test run may remain in the target; the source transaction is
+                    // rolled back in finally as always.
+                    transZeWi.Rollback();
+                    listLog.Add(kTESTLAUF + "alle Änderungen verworfen");
+                }
+                else
+                {
+                    transZeWi.Commit();
+                }
 
                 return true;
             }
@@ -315,7 +344,8 @@
                         }
                     }
                 }
-                listLog.Add("Anzahl Kunden neu: " + iAnzNeu.ToString() + ", Anzahl geändert: " + iAnzUpd.ToString());
+                // In a test run these counts describe changes that are rolled back at the end.
+                listLog.Add((bTestlauf == true ? kTESTLAUF : String.Empty) + "Anzahl Kunden neu: " + iAnzNeu.ToString() + ", Anzahl geändert: " + iAnzUpd.ToString());
             }
             catch (Exception ex)
             {
@@ -593,7 +623,8 @@
                         }
                     }
                 }
-                listLog.Add("Anzahl Aufträge neu: " + iAnzNeu.ToString() + ", Anzahl geändert: " + iAnzUpd.ToString());
+                // In a test run these counts describe changes that are rolled back at the end.
+                listLog.Add((bTestlauf == true ? kTESTLAUF : String.Empty) + "Anzahl Aufträge neu: " + iAnzNeu.ToString() + ", Anzahl geändert: " + iAnzUpd.ToString());
             }
             catch (Exception ex)
             {
